An exam worker's position is a bare number, and its meaning (1 for organizer, 2 for head) is written only in a comment. Any code that needs the role has to repeat those numbers. Comparing two entries also gives only equal or not equal, so a worker whose position changed looks the same as a completely different assignment.

Let callers refer to both positions by name, ask an entry whether it is for an organizer or a head, and find out whether two entries differ only in position. The stored numbers and the current equality results must stay as they are.

WorkerPosition is a plain int with a public getter and setter, and the only place that explains it is its summary, which says that the organizer is 1 and the head is 2. The compiler knows nothing of that. Code that wants to pick out the heads has to write a comparison with 2, and a reader of that code has to come back to this summary to understand it. A mistyped 3 would compile just as well.

The second gap is in the typed Equals. It compares three identifiers and the position in one expression and returns a single bool. The comment above it states the consequence: the same assignment with a different position is a separate entry. That is a sound rule for equality, but the answer false then covers two quite different situations, a changed role and an unrelated record. A caller who cares about the difference has to compare the three identifiers by hand.

Take two entries with identical values in StationWorkerOnExamID, StationWorkerOnStationID and StationsExamsID, one with WorkerPosition 1 and the other with 2. Today Equals gives false, and nothing more can be learned from it. Afterwards Equals still gives false, because the identifiers match but 2 is not 1, while IsPositionChanged gives true. If StationsExamsID differs as well, Equals gives false and IsPositionChanged also gives false, so the two situations are finally distinguishable.

For the names I choose two public int constants, OrganizerPosition and HeadPosition, with the values 1 and 2. An enum is the obvious alternative, but turning WorkerPosition into one would change the type of a public property and break code that assigns or reads an int. An enum beside an int property would need a cast at every use. Constants fit the existing property directly, work in a switch, and leave the numbers that are probably stored elsewhere exactly as they are. The summary of WorkerPosition keeps the numbers and now points to both names.

The role questions become IsOrganizer and IsHead, and I make them methods rather than read-only properties. This is an entity made of simple properties, so it is probably bound to a grid or walked by some mapping code, and an additional bool property could turn up there as an unexpected column or field. A method does not have that effect, and the cost is only a pair of parentheses at the call. Each one compares WorkerPosition with its constant and does nothing else.

The property accepts any int, and a freshly created entry has position 0. I do not add validation, since rejecting values in the setter would change what callers may do today. For 0, or for an unknown value such as 3, both IsOrganizer and IsHead return false. That is also why there are two questions and not one: code that treated "not an organizer" as "head" would misread an entry whose position has not been filled in.

To keep equality and the new comparison from drifting apart, the three identifier checks move into a private HasSameAssignment, which both use. Equals then asks for the same assignment and an equal position, and IsPositionChanged asks for the same assignment and a different position. The identifiers are still compared in the same order and the position last, so every result of Equals is what it was. The same four values decide equality, so the hash code needs no adjustment.

IsPositionChanged returns false for null, in the same manner as the typed Equals, because there is no entry whose position could have changed. Passing the entry itself also gives false, since its position equals its own. The answer is symmetric: it does not matter which of the two entries is the earlier one. It says nothing about direction either, and a caller who needs that can ask each entry for its role. An unfilled position counts as a difference too, so going from 0 to 1 is reported as changed.

Tests should pin the two constants to 1 and 2, and check both role methods for positions 0, 1, 2 and 3. For comparison, I want a pair with equal identifiers and equal positions, a pair with equal identifiers and different positions, and three pairs that each differ in one identifier as well as in position. Only the second pair should make IsPositionChanged true, and only the first should make Equals true. A null argument should give false from both.

@@ -7,6 +7,16 @@
     /// </summary>
     public class StationWorkerOnExamEntity : IEquatable<StationWorkerOnExamEntity>
     {
+        /// <summary>
+        /// Должность работника: организатор
+        /// </summary>
+        public const int OrganizerPosition = 1;
+
+        /// <summary>
+        /// Должность работника: руководитель
+        /// </summary>
+        public const int HeadPosition = 2;
+
         /// <summary>
         /// Gets or sets Идентификатор ГЭК на экзамен
         /// </summary>
@@ -23,7 +33,8 @@
         public Guid StationsExamsID { get; set; }
 
         /// <summary>
-        /// Gets or sets Должность работника (Организатор = 1, Руководитель = 2)
+        /// Gets or sets Должность работника (Организатор = 1, Руководитель = 2),
+        /// см. <see cref="OrganizerPosition"/> и <see cref="HeadPosition"/>
         /// </summary>
         public int WorkerPosition { get; set; }
 
@@ -52,8 +63,8 @@
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
             // All four fields take part, so the same assignment with a different position counts
-            // as a separate entry.
-            return other.StationWorkerOnExamID.Equals(StationWorkerOnExamID) && other.StationWorkerOnStationID.Equals(StationWorkerOnStationID) && other.StationsExamsID.Equals(StationsExamsID) && other.WorkerPosition == WorkerPosition;
+            // as a separate entry. IsPositionChanged tells that case apart.
+            return HasSameAssignment(other) && other.WorkerPosition == WorkerPosition;
         }
 
         /// <summary>
@@ -74,5 +85,44 @@
             }
         }
         #endregion
+
+        #region Должность
+        /// <summary>
+        /// Является ли работник организатором
+        /// </summary>
+        /// <returns>Результат проверки</returns>
+        public bool IsOrganizer()
+        {
+            return WorkerPosition == OrganizerPosition;
+        }
+
+        /// <summary>
+        /// Является ли работник руководителем
+        /// </summary>
+        /// <returns>Результат проверки</returns>
+        public bool IsHead()
+        {
+            return WorkerPosition == HeadPosition;
+        }
+
+        /// <summary>
+        /// Отличаются ли записи только должностью работника
+        /// </summary>
+        /// <param name="other">Объект</param>
+        /// <returns>Результат сравнения</returns>
+        public bool IsPositionChanged(StationWorkerOnExamEntity other)
+        {
+            if (ReferenceEquals(null, other)) return false;
+            return HasSameAssignment(other) && other.WorkerPosition != WorkerPosition;
+        }
+
+        /// <summary>
+        /// Совпадают ли все идентификаторы назначения (без учета должности)
+        /// </summary>
+        private bool HasSameAssignment(StationWorkerOnExamEntity other)
+        {
+            return other.StationWorkerOnExamID.Equals(StationWorkerOnExamID) && other.StationWorkerOnStationID.Equals(StationWorkerOnStationID) && other.StationsExamsID.Equals(StationsExamsID);
+        }
+        #endregion
     }
 }
